The background sky colour jumps instantly whenever the season or theme changes. When the map moves from one season to another, the sky cuts abruptly from one colour to the next, which looks jarring next to the rest of the scene. Season and theme changes should blend the sky smoothly into the new colour over a short, adjustable time. The first colour a scene gets should still appear at once rather than fading in from the camera's default. A blend should keep running while the game is paused. Setting the time to zero should restore today's instant switch.

Today every public method ends the same way. It picks or names a colour and writes it straight into the backgroundColor of the Camera on the same GameObject. In the three forest methods and the three plain season methods, each one builds a Color[] array, indexes it with Random.Range(0, colors.Length) into a local bkgColor, and assigns that. The quantum method assigns SkyColors.SkyColorDarkBlue directly. The colour is therefore fully replaced in a single frame, and so a season change shows up as a hard cut in the sky.

The fix is to turn that assignment into a timed blend. The controller is already a MonoBehaviour, and a caller already adds it with AddComponent, so it gets Update calls for free. I store the colour the camera shows at the moment of the request as the start colour, store the requested colour as the target, reset an elapsed counter and raise a fading flag. Update then lerps between the two until the counter reaches the duration. The duration is a public float, fadeDuration, defaulting to 1.5 seconds, so it can be tuned in the inspector or by whoever adds the component. A value of zero or less skips the blend and assigns at once, which is exactly the old behaviour for anyone who wants it back.

I prefer this to a coroutine per call. Every public method starts with ClearOldBkg, and calls can arrive back to back, so a coroutine version would need to track and stop the previous coroutine. With a single flag and a single pair of colours, a new request simply overwrites the old one. Because the start colour is read from the camera rather than from the previous target, a request that arrives mid-blend continues smoothly from whatever is on screen instead of jumping back.

The six season methods repeat the same two lines, which is a good moment to collapse them. I keep each method's Color[] array as it is, because those arrays are the actual per-season design. The index-and-assign pair becomes one call to a small helper that picks a random entry and hands it to the fading helper. The existing comment about Random.Range excluding its integer upper bound moves into that helper, since that is now the only place the indexing happens. It stays true: with three colours the index is 0, 1 or 2, and with the one-colour arrays it is always 0. The quantum method goes through the fading helper too, with SkyColorDarkBlue, so the quantum theme blends like the seasons. Its star field is still instantiated and parented immediately, as before.

One edge case matters. A freshly created camera has some default clear colour, and blending from that into the first real sky colour would look like a fade-in from nowhere on every scene start. So the component remembers whether it has ever set a colour. The very first request is applied instantly, and only later ones blend. Since the component is probably added anew whenever the scene is built, each scene gets its first colour immediately. The map code calling SetBackgroundSkyColorsForForestWinter at setup therefore still gets its colour in the same frame.

For time, I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero during a season change, a scaled clock would freeze the sky halfway between two colours until the game resumes. The background is purely cosmetic, so letting it finish is the better outcome. The fraction is clamped to 0..1 with Mathf.Clamp01, and the flag is cleared once it reaches 1, so Update goes back to doing nothing. If fadeDuration is changed to zero or less while a blend is running, dividing by it would give infinity or NaN, so in that case the fraction is taken as 1 and the blend finishes on the next frame.

Take an example with the default 1.5 seconds. The first call, SetBackgroundSkyColorsForForestWinter, happens to pick SkyColorBlue2. Today and after this work alike, the camera shows SkyColorBlue2 straight away. A later call to SetBackgroundSkyColorsForWinter sets SkyColorDarkBlue in that same frame today. With the change, after 0.75 unscaled seconds the camera shows Color.Lerp(SkyColorBlue2, SkyColorDarkBlue, 0.5), and after 1.5 seconds it shows exactly SkyColorDarkBlue. If SetBackgroundSkyWithStarsForQuantum arrives at the 0.75 second mark, that halfway colour becomes the new start, and the sky ends at SkyColorDarkBlue 1.5 seconds later without any jump.

The header comment currently says each method writes the colour to the Camera. That is no longer accurate, so it needs to describe the blend, the instant first colour and the zero-duration switch. No public method names change, and the prefab field stays, so the existing AddComponent and GetComponent callers keep compiling.

A test should check several things. With fadeDuration at zero, the colour is set in the same frame. The first call on a new component is instant whatever the duration. A second call leaves the old colour on screen at first and lands exactly on the target once the duration has passed. A call made mid-blend starts from the intermediate colour. With the time scale at zero, the blend still completes.

@@ -1,74 +1,113 @@
 /*
  * Sets the camera's clear colour for each season and theme, and adds a star-field effect for the
  * quantum theme. Each public method first destroys this object's children, which removes anything
- * an earlier call added, and then writes the colour to the Camera on this same GameObject.
+ * an earlier call added, and then blends the Camera on this same GameObject towards the new colour
+ * over fadeDuration seconds. The first colour, or any colour when fadeDuration is zero or less, is set at once.
  */
 using UnityEngine;
 
 public class BackgroundController : MonoBehaviour
 {
 	public GameObject starFieldParticlePrefab;
+	public float fadeDuration = 1.5f;
+
+	Color fadeFrom;
+	Color fadeTo;
+	float fadeElapsed;
+	bool fading;
+	bool hasSkyColor;
 
 	void ClearOldBkg()
 	{
 		MiscUtil.DestroyChildren(this.transform);
 	}
 
+	void FadeToColor(Color target)
+	{
+		Camera cam = this.GetComponent<Camera>();
+		if (fadeDuration <= 0f || !hasSkyColor)
+		{
+			cam.backgroundColor = target;
+			hasSkyColor = true;
+			fading = false;
+			return;
+		}
+		// Starting from the colour on screen lets a new call take over a fade still in progress.
+		fadeFrom = cam.backgroundColor;
+		fadeTo = target;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+
+	void FadeToRandomColor(Color[] colors)
+	{
+		// Random.Range with integer arguments excludes the upper bound, so the index never runs
+		// past the array; with the one-colour arrays in the season methods it is always 0.
+		FadeToColor(colors[Random.Range(0, colors.Length)]);
+	}
+
+	void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		// Unscaled time lets the sky finish blending while the game is paused.
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+		this.GetComponent<Camera>().backgroundColor = Color.Lerp(fadeFrom, fadeTo, t);
+		if (t >= 1f)
+		{
+			fading = false;
+		}
+	}
+
 	public void SetBackgroundSkyColorsForForestSummer()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorBlue, SkyColors.SkyColorPurple, SkyColors.SkyColorDarkYellow };
-		// Random.Range with integer arguments excludes the upper bound, so the index here is 0, 1
-		// or 2 and never runs past the array; with the one-colour arrays in the season methods it
-		// is always 0.
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyColorsForSummer()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorDarkBlue };
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyColorsForForestAutumn()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorBlue, SkyColors.SkyColorPurple, SkyColors.SkyColorBlue2 };
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyColorsForAutumn()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorDarkBlue };
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyColorsForForestWinter()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorBlue2, SkyColors.SkyColorPurple, SkyColors.SkyColorDarkYellow };
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyColorsForWinter()
 	{
 		ClearOldBkg();
 		Color[] colors = new Color[]{ SkyColors.SkyColorDarkBlue };
-		Color bkgColor = colors[Random.Range(0, colors.Length)];
-		this.GetComponent<Camera>().backgroundColor = bkgColor;
+		FadeToRandomColor(colors);
 	}
 
 	public void SetBackgroundSkyWithStarsForQuantum()
 	{
 		ClearOldBkg();
-		this.GetComponent<Camera>().backgroundColor = SkyColors.SkyColorDarkBlue;
+		FadeToColor(SkyColors.SkyColorDarkBlue);
 
 		// The star field is parented to the camera and given a zero offset, identity rotation and
 		// unit scale, so it sits at the camera's origin whatever the prefab's own transform.
